The touch test for SPTouchCall and SPTouchChild cannot tell "touches are off" apart from "this listener only ever fires once". Under custom mode 0 it presses only call, and only after call has already taken a press. Child is never pressed with touches off, and touches are never turned back on. The test should show that mode 0 silences both listeners and that mode 1 brings both back.

The test presses at 1, -1 and 3 with touches on, which logs "call at 1" and "child child". It then calls SetCustomMode(0), presses at 1 once more, and expects the log to still hold only those two entries. That last press is the only evidence that the mode matters, and it is weak. If SPTouchCall stopped answering after its first press, or mishandled a second Began on the same collider, the log would look exactly the same and the test would still pass. In the same way, nothing shows that SPTouchChild honours the mode at all, because child is never pressed after the switch. The name says both take presses "while touches are on", so the test should cover both sides of that for both of them.

I keep the existing steps and extend them. With mode 0 I press at 1 and at -1, then assert that the log is still just the two entries from the first round. After that I clear the log, call SetCustomMode(1), press at 1 and at -1 again, and expect "call at 1" and "child child" once more. The second round is what separates the two explanations. If the first silence came from the mode, both listeners answer again. If it came from a one-shot or broken listener, they stay silent and the test fails. I split the test into two asserts with a clear in between, the same way the manager test does. That way a failure shows which half broke, instead of one long list where a missing entry could belong to either half.

Examples. Today, after mode 0, Press(1) leaves m_got at { "call at 1", "child child" }, and that result is the same whether or not the mode had any effect. With the new lines, the mode 0 round also presses at -1 and still expects { "call at 1", "child child" }. After the clear and the switch back to 1, Press(1) and Press(-1) give { "call at 1", "child child" }. A broken re-press would leave the second list empty, and a child that ignores the mode would add "child child" to the first list.

Some edge cases. This relies on SPTouchChild probably reading the same static mode as SPTouchCall through SCTouchBaseRoot2D. The test name groups them, but that still has to hold when the test runs. The mode is static, but the constructor resets it to 1 for every test, and this test now ends in mode 1 anyway, so other tests are not affected. Each Press ends with a release, so the presses made under mode 0 leave no touch open that could carry into the presses after the switch.

Nothing outside this test changes. The comment above the presses currently says a press on call is ignored, which leaves out child, so I rewrite it to say presses on both are ignored and add a comment on what the second round proves.

@@ -78,12 +78,21 @@
         SPTouchChild.Create(child, i => { m_got.Add("child " + i.Child.name); return true; });
         Engine.Frame();
         // Press(1) lands on call's collider and Press(-1) on child's; Press(3) hits neither, and
-        // after SetCustomMode(0) a press on call is ignored, so only two entries are logged.
+        // after SetCustomMode(0) presses on both are ignored, so only two entries are logged.
         Press(1);
         Press(-1);
         Press(3);
         SCTouchBaseRoot2D.SetCustomMode(0);
         Press(1);
+        Press(-1);
+        Assert.Equal(new[] { "call at 1", "child child" }, m_got);
+
+        m_got.Clear();
+        // Back in mode 1 both take presses again, so the silence above came from the mode and not
+        // from a listener that only answers its first press.
+        SCTouchBaseRoot2D.SetCustomMode(1);
+        Press(1);
+        Press(-1);
         Assert.Equal(new[] { "call at 1", "child child" }, m_got);
     }
 
